The toolbar slider writes to the data store even when nobody touches it. Showing a stored value, at creation or after a change made elsewhere, sends that value straight back, clamped to the slider's range and cut to float precision, so merely displaying a setting can alter it. A change arriving while the user drags the thumb also pulls the slider away. Displaying a stored value should leave the store alone, even when the value is out of range. Changes arriving during a drag should wait, and on release the slider should show what the store holds. Moves by the user must still be written as now.

The slider and its data store item are tied together by two handlers that do not know about each other. ToolSlider_OnValueChanged writes every new slider value to dataStoreItem and through FloatItem.OverrideItem. DS_Value_Changed assigns Value whenever the store reports a change. That assignment raises ValueChanged if the value differs, so a change that came from the store goes back to it as though the user had made it. The constructor does the same, since it attaches the handler before it assigns the stored value.

The echo would be harmless if it always returned the same number, but it does not. A WPF slider coerces Value into its range, and the second write casts to float. Take a slider with a range of 0 to 10, resting at 0, and a stored value of 25. Today the constructor assigns 25, the slider settles at 10, ValueChanged fires with 10, and 10 is written over the 25. If the store later reports 30, the slider is already at 10, no event fires and 30 survives. Whether an out-of-range value is kept therefore depends on where the slider happened to be.

A value inside the range is not safe either. With 0.1 stored, creating the slider writes 0.1 to the item and then passes (float)0.1, about 0.100000001, to OverrideItem. With the new lines neither case writes anything: in the first the slider shows 10 and the store keeps 25, and in the second the slider sits at 0.1 and OverrideItem is not called.

The cure is to tell the handler where a move comes from. ShowStoredValue becomes the one way a stored value reaches the slider, and it holds _showingStoredValue true while Value is assigned. WPF raises ValueChanged synchronously inside that assignment, so the handler sees the flag and returns. The flag is cleared in a finally block, because an exception from some other ValueChanged listener would otherwise leave the slider unable to write until a stored value was next shown.

Attaching the handler after the first assignment would cure only the constructor and leave DS_Value_Changed echoing. Detaching and reattaching the handler around each assignment would work, but it changes the order among any other subscribers and is easier to get wrong. Comparing the incoming value with the current one does not help, because the harmful cases are exactly those where the two differ. A flag also leaves alone any code that sets Value on the control directly: that is still written, as it is now.

Dragging needs its own state. While the thumb is held, a store change currently moves the slider under the mouse. Slider offers OnThumbDragStarted and OnThumbDragCompleted as overridable methods, so I set _thumbDragging there and let DS_Value_Changed return early while it is true. The drag itself keeps writing as it moves. On completion I read dataStoreItem.Value afresh instead of remembering the last skipped notification, since the user may have written something newer since. WPF also raises the completed event for a cancelled drag, so the state does not stick.

Some consequences deserve attention. With 25 stored and the slider shown at its maximum of 10, pushing it further up raises no event, so the user has to move away and back to store 10. That is the fair price of not altering the value unasked. OverrideItem may also have effects beyond setting the value, and something could rely on its being called at startup; that is worth checking among the item's other users. CustomToolbar builds the control with new ToolSlider(customSliderControl), and that constructor keeps its signature.

A test should create a slider over an out-of-range stored value and assert that the store is unchanged while the slider sits at its limit. It should then change the store from elsewhere and check that the slider follows without a write, and set Value directly and check that the write happens. For dragging, it should raise the thumb's started event, change the store, confirm the slider stays put, and after the completed event confirm that it shows the stored value.

@@ -1,10 +1,12 @@
 /*
  * A vertical slider kept in step with a float data store item named by the ref name. Its range,
  * step and height come from the SliderInfo. An optional sensitivity item enables the slider when
- * nonzero. Moving the slider writes to the data store, and data store changes move the slider.
+ * nonzero. Moving the slider writes to the data store. Data store changes move the slider but are
+ * not written back, and they wait while the user is dragging the thumb.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Syrevex.Shared.Interop.Services.DataStore;
 using Syrevex.Shared.Interop.Services;
 
@@ -18,6 +20,10 @@
     {
         FloatItem dataStoreItem;
         IntItem _sensitivityItem;
+        // True while Value is being set from the data store, so that the move is not written back.
+        bool _showingStoredValue;
+        // True from the moment the user takes hold of the thumb until it is released.
+        bool _thumbDragging;
 
         public ToolSlider(SliderInfo sliderInfo)
         {
@@ -38,14 +44,19 @@
             }
             dataStoreItem = new FloatItem(sliderInfo.refName);
             dataStoreItem.OnValueChanged += new FloatDelegate(DS_Value_Changed);
-            // The handler is attached before Value is set, so a stored value that differs from the
-            // slider's current value is written straight back to the data store.
+            // The stored value is only shown here. It is not written back, even when it lies
+            // outside the slider's range.
             this.ValueChanged += ToolSlider_OnValueChanged;
-            Value = dataStoreItem.Value;
+            ShowStoredValue(dataStoreItem.Value);
         }
         //--------------------------------------------------------
         protected void ToolSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A move that came from the data store must not be written back to it.
+            if(_showingStoredValue)
+            {
+                return;
+            }
             double val = e.NewValue;
             // Writes the new value both to the item and through OverrideItem, cast to float, so
             // precision beyond float is dropped.
@@ -60,9 +71,40 @@
         //-------------------------------------------------------
         protected void DS_Value_Changed(string sensName, double val)
         {
-            // Setting Value raises ValueChanged when the value differs, which writes it back
-            // through ToolSlider_OnValueChanged.
-            Value = val;
+            // Leave the thumb alone while the user holds it. OnThumbDragCompleted catches up.
+            if(_thumbDragging)
+            {
+                return;
+            }
+            ShowStoredValue(val);
+        }
+        //-------------------------------------------------------
+        // Moves the slider to a stored value without writing anything to the data store.
+        private void ShowStoredValue(double val)
+        {
+            _showingStoredValue = true;
+            try
+            {
+                Value = val;
+            }
+            finally
+            {
+                _showingStoredValue = false;
+            }
+        }
+        //-------------------------------------------------------
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            _thumbDragging = true;
+            base.OnThumbDragStarted(e);
+        }
+        //-------------------------------------------------------
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            _thumbDragging = false;
+            // Pick up whatever the data store holds after the drag.
+            ShowStoredValue(dataStoreItem.Value);
         }
 
 
